Saving, editing or deleting a character or character skill can fail on the server without the caller ever knowing. Every write call posts its body and then ignores the response. A 401, 400 or 500 therefore completes exactly like a success, and a page that saved or deleted something carries on as if the change happened. Replacing a word across skills has the same problem. Every write call should fail the way the public reads already do, by throwing when the server answers with a non-success status. Successful writes should behave exactly as they do now.

Each write method in this service follows the same pattern. AddCharacter, EditCharacter, DeleteCharacter, AddCharacterSkill, EditCharacterSkill, DeleteCharacterSkill and ReplaceCharacterSkillSingleWord each create the authenticated client, make sure it has a base address, and await PostAsJsonAsync. They then drop the HttpResponseMessage it returns. The comments say this openly: one notes that PostAsJsonAsync throws on transport failures but not on an error status and that the response is discarded, and others say the status code is ignored or not read.

That is the cause of the problem. PostAsJsonAsync only faults when the request cannot be sent or no response arrives. If the server answers 401 because the token expired, 400 because the model failed validation, or 500 because the database call blew up, the method still completes normally. The try/catch around six of these calls never sees an exception, so the rethrow in the catch never fires either. The caller gets a completed Task and has no way to tell a stored character from a rejected one.

The reads in the same class already behave differently. GetFromJsonAsync throws HttpRequestException on an error status. So today a failed public read surfaces as an exception, while a failed authenticated write is silent. I want the writes to match the reads: a non-success status should become an HttpRequestException that reaches the caller.

The simplest way to do this is to keep the response from each PostAsJsonAsync and call EnsureSuccessStatusCode on it. That method throws HttpRequestException for anything outside 200–299 and does nothing otherwise. It gives the same exception type the reads produce, so a caller that already catches HttpRequestException around the reads can treat writes the same way. Inside the try blocks, the new exception flows into the existing catch, which records ex.Message and rethrows with a bare throw. The caller sees the original exception and stack trace, just as the catch comment in AddCharacter describes. ReplaceCharacterSkillSingleWord has no try/catch, so its exception reaches the caller directly. That fits its summary, which already says exceptions reach the caller.

I looked at two alternatives. One is to return a bool or the response from each method. That would change the signatures on ICharacterService, which the service is registered against as a scoped dependency, and every call site would have to be reworked. Throwing keeps the signatures and the Task return type intact. The other is to check IsSuccessStatusCode and throw a custom exception carrying the body. That would add a new type and a second failure style next to the one the reads already use. EnsureSuccessStatusCode reuses what the platform provides and matches existing behaviour.

Here is a concrete example. Suppose AddCharacter is called with a character while the server rejects the session with 401. Today the POST returns a 401 response, it is discarded, and the returned Task completes successfully. With the check in place, EnsureSuccessStatusCode sees 401, which is outside 200–299, and throws HttpRequestException. The catch rethrows it, and the caller's await faults. In a second case, DeleteCharacterSkill gets 200 or 204 back. Today the Task completes, and with the check it still completes, because both codes are in the success range. Successful calls are unaffected.

There are a few edge cases. A redirect that HttpClient follows ends in whatever status the final hop returns, so only the final status matters. A 3xx that is not followed is outside the success range and would now throw, which is right for a write that did not land. Transport failures and a missing _currentUrl still throw exactly as before, from the same places. The check sits after the post, so it cannot mask them.

Several comments become false and must be mended. The comment in AddCharacter about the response being discarded, the summary on AddCharacterSkill saying the status code is ignored, the comment in EditCharacterSkill saying the response status is not read, and the summary and inline comment on ReplaceCharacterSkillSingleWord all need rewording to say that an error status now throws. The comments on EditCharacter, DeleteCharacter and DeleteCharacterSkill stay true but get a short note about the check so all seven read alike. Callers will notice the change. Any page that awaits these methods without handling exceptions will now see a faulted Task on server rejection, where before it silently carried on. That is the point of the fix, but those pages probably still need to be checked for a sensible error path.

For tests, I would stub the authenticated client with a message handler that returns a chosen status. Each write method should fault with HttpRequestException when the handler returns 500 or 401. Each should complete normally on 200 and 204. The request should still go to the same route with the same JSON body as before.

I will not touch the read methods or the cached gameplay-skill lookups. They already throw on error status through GetFromJsonAsync, and their caching has nothing to do with this failure.

@@ -134,9 +134,11 @@
 
                 }
                 // PostAsJsonAsync serializes the character as the JSON body. It throws on
-                // transport failures but not on an error status, and the response is discarded
-                // here.
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/AddCharacter", Character);
+                // transport failures but not on an error status, so the status is checked
+                // explicitly: a rejected create throws HttpRequestException instead of looking
+                // like success.
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/AddCharacter", Character);
+                response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
             {
@@ -161,7 +163,9 @@
 
                 }
                 // Editing is a POST like creation, sending the whole character to its own route.
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/EditCharacter", Character);
+                // A non-success status throws HttpRequestException, as it does for creation.
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/EditCharacter", Character);
+                response.EnsureSuccessStatusCode();
 
             }
             catch (Exception ex)
@@ -188,20 +192,24 @@
                 }
                 // Deletion is a POST carrying the whole character as the body rather than an HTTP
                 // DELETE, so callers pass the object, not just an id.
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/DeleteCharacter", Character);
-
-            }
-            catch (Exception ex)
-            {
-
-
-                var errorMessage = ex.Message;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Failures are caught and thrown again, and the status code is ignored.
+                // A non-success status throws HttpRequestException, so a refused delete is not
+                // reported as done.
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/DeleteCharacter", Character);
+                response.EnsureSuccessStatusCode();
+
+            }
+            catch (Exception ex)
+            {
+
+
+                var errorMessage = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Failures are caught and thrown again, and a non-success status code throws
+        /// HttpRequestException.
         /// </summary>
         public async Task AddCharacterSkill(CharacterSkill CharacterSkill)
         {
@@ -216,7 +224,8 @@
                     authenticatedHttpClient.BaseAddress = new Uri(urlWithPrefix);
 
                 }
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/AddCharacterSkill", CharacterSkill);
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/AddCharacterSkill", CharacterSkill);
+                response.EnsureSuccessStatusCode();
 
             }
             catch (Exception ex)
@@ -240,9 +249,10 @@
                     authenticatedHttpClient.BaseAddress = new Uri(urlWithPrefix);
 
                 }
-                // Mirrors EditCharacter for skills, with the same try, base-address fallback and
-                // rethrow, and the response status is not read.
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/EditCharacterSkill", CharacterSkill);
+                // Mirrors EditCharacter for skills, with the same try, base-address fallback,
+                // status check and rethrow: a non-success status throws HttpRequestException.
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/EditCharacterSkill", CharacterSkill);
+                response.EnsureSuccessStatusCode();
 
             }
             catch (Exception ex)
@@ -269,7 +279,9 @@
                     authenticatedHttpClient.BaseAddress = new Uri(urlWithPrefix);
 
                 }
-                await authenticatedHttpClient.PostAsJsonAsync("api/Character/DeleteCharacterSkill", CharacterSkill);
+                // A non-success status throws HttpRequestException, like the other writes.
+                var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/DeleteCharacterSkill", CharacterSkill);
+                response.EnsureSuccessStatusCode();
 
             }
             catch (Exception ex)
@@ -283,7 +295,7 @@
 
         /// <summary>
         /// There is no try/catch here; setup and network exceptions reach the caller, as above.
-        /// The status code is still ignored.
+        /// A non-success status code throws HttpRequestException, like the other writes.
         /// </summary>
         public async Task ReplaceCharacterSkillSingleWord(ReplaceWordModel ReplaceWordModel)
         {
@@ -297,9 +309,10 @@
                 authenticatedHttpClient.BaseAddress = new Uri(urlWithPrefix);
 
             }
-            // The model is posted as JSON to the replace route, and nothing is read back from the
-            // response.
-            await authenticatedHttpClient.PostAsJsonAsync("api/Character/ReplaceCharacterSkillSingleWord", ReplaceWordModel);
+            // The model is posted as JSON to the replace route. Only the status is read back
+            // from the response, and an error status throws.
+            var response = await authenticatedHttpClient.PostAsJsonAsync("api/Character/ReplaceCharacterSkillSingleWord", ReplaceWordModel);
+            response.EnsureSuccessStatusCode();
         }
 
         public async Task<List<CharacterSkill>> GetCharacterSkillByGameplayId(int id)
